Tutorial highlights keep animating when they should not. After the direction event highlight is switched off, its hand goes on moving under a fully faded group for as long as the view lives, and every further showing adds another copy. Switching on a highlight that is already on, as the big chance step can do for each of its lines, also piles a second set of looping animations onto the same objects. All of this costs time every frame during a fight. A hidden highlight should animate nothing, and a highlight that is already on should simply keep running.

The per-frame cost in this class comes from the looping highlight tweens, not from the calls that start them. SetOnCanvasGroup is called rarely, but apart from the group fade and one single-play move, each tween it starts has a loop count of -1, so it is updated every frame until something kills it. Each update moves, scales or recolours a UI element, which probably makes the canvas do work as well. The number that matters is how many of these tweens are alive at once, and how many are alive for no reason.

The clearest waste is index 3. SetOnCanvasGroup starts two loops there: the rotation on _left_Event_CirTrans and the move on _left_Event_HandTrans. SetOffCanvasGroup at index 3 kills only the tweens on _left_Event_CirTrans. The hand's loop has no other end in this pair of methods, so it keeps swinging towards (-200, -450, 0) and back, 0.8 seconds each way, under a group whose alpha is 0.

The values show how it grows. Switch index 3 on and off once under the present code: two loops start, one is killed, one remains. Do it a second time and two hand loops remain, both writing the same local position each frame. With the new code the first switch-off removes both loops, so the count is zero after every switch-off however often the highlight is shown.

The second waste is stacking. The FightingBigChance1 branch calls SetFadeInBlindCanvas and SetOnCanvasGroup without comparing the text to anything, while the step just above it shows its highlight only on a chosen line. The branch therefore probably runs once for every line of the step. Each run ends in the index 4 case, which starts one move that plays once and three loops: the shake, the ball scale and the ball effect scale. With three lines that makes nine loops on three transforms, where three are enough.

The stacked copies do not even look better. Two scale loops on _bigChance_BallTrans write the same property, so only the one updated last can be seen, and the second shake begins from whatever offset the first has reached. Everything beyond the first set is work nobody can see, or a small jump in the animation.

The cause of the first problem is that the two methods keep separate lists of the same objects. SetOnCanvasGroup names the targets in one switch and SetOffCanvasGroup names them again in another, and the two have drifted apart at index 3. I could add the missing DOKill line and stop there, but the next highlight with an extra target could be missed in the same way. I would rather have the starting side mark what it starts and let the stopping side kill whatever carries the mark.

DOTween already supports this through ids. I derive a string from the instance id of the CanvasGroup, set it on every tween the highlight starts, and kill by that string. The group component itself is not suitable as the id, because the alpha fade targets that same component. A kill by that object would also catch the fade, from inside the fade's own completion callback. A separate string leaves the fades out of it, and it keeps two different groups apart even when they share an index in two arrays.

Holding the returned tween objects in a list per group is the other obvious route. It needs state that can go stale: if something else in the program kills tweens, the list still holds dead handles, and with tween recycling turned on a handle may come to stand for an unrelated tween. Asking DOTween whether the id is live always gives the current answer, and the class needs no new field.

The check for a highlight that is already on belongs inside the completion callback, not at the top of SetOnCanvasGroup. Suppose a group is switched off and switched on again 0.05 seconds later. Its loops are still alive at that moment, so an early return would skip the fade-in and leave the group hidden. In the callback the order works out: the fade-out ends at 0.15 seconds and kills the loops, then the fade-in ends at 0.20 seconds, finds nothing running and starts a fresh set.

I also give FightingBigChance1 the same kind of text condition its neighbours use, on texts[0]. The callback check alone would stop the stacking, but each line would still start a fade of the blind and a fade of the group, both towards an alpha of 1 they already have or are already approaching. The check remains useful, since SetOnCanvasGroup is public and a later line with the same text as the first would pass the condition again.

The tweens on two transforms need care because they are not loops. The move on _bigChance_MainTrans plays once, and today it is killed with completion on switch-off, so it gets the id too and still jumps to its end if the highlight closes early. The tweens on _MainMenu_Trans are not started by SetOnCanvasGroup at all, since its index 6 case is empty. They carry no id, so SetOffCanvasGroup keeps an explicit DOKill(true) on that transform for step index 6.

Durations, target values and eases stay as they are. The loop settings move into one small helper with Yoyo as its default, and the circle passes Incremental so that it keeps spinning instead of swinging back. Kills still ask for completion. As I understand DOTween, completion does nothing to an endless loop, so the hand will rest wherever it is when the fade-out ends, just as the circle does now. A later showing would then swing from that resting point, which I accept because every other loop here already behaves that way.

Callers see the same public signatures and the same 0.15 second fades. They can notice two differences: the hand stops once its highlight has faded out, and switching on a highlight that is already running no longer restarts or doubles its motion. If some other code relies on a repeated call to restart a pulse, that would change, and a quick look at the other users of SetOnCanvasGroup should settle it.

A play mode test should pin down the counts. After index 3 is switched on and off and both fades have finished, DOTween should report no tween on the hand or the circle. After two calls for index 4 there should be one looping tween each on the root, the ball and the ball effect, and none after StopBigChanceEvent. An off and on in quick succession should end with the group visible and its loops running. One more case should confirm that switching off index 6 during a menu slide still finishes the slide.

@@ -3,8 +3,9 @@
  * InGame_TutorialViewModel, shows the view and, in modal style, starts WaitForCompleteCoroutine,
  * which shows the lines one per skip-button press, fades a dimming blind and per-step highlight
  * groups in and out, and closes the dialog at the end. SetOnCanvasGroup and SetOffCanvasGroup pair
- * up by array and index: the first fades a group in and starts looping attention tweens, and the
- * second fades it out and kills them. FreeStyleTentionCheck polls the fight's tension state for a
+ * up by array and index: the first fades a group in and starts looping attention tweens tagged with
+ * that group's id, and the second fades it out and kills every tween carrying the id.
+ * FreeStyleTentionCheck polls the fight's tension state for a
  * timed window and opens a tension dialog whenever that state changes, sharing _tentionState and
  * OnFreestyleCompleted with the waiting coroutine. Tension steps pause the game through
  * Time.timeScale, which is why the blind fade-in runs on unscaled time.
@@ -402,8 +403,12 @@
 						}
 						break;
 					case TutorialStep.FightingBigChance1:
-						SetFadeInBlindCanvas();
-						SetOnCanvasGroup(_tutorial_Canvas, 4, CANVASGROUP_TYPE.STEP);
+						// The highlight stays on for the whole step, so only the first line opens it.
+						if (text.Equals(texts[0]))
+						{
+							SetFadeInBlindCanvas();
+							SetOnCanvasGroup(_tutorial_Canvas, 4, CANVASGROUP_TYPE.STEP);
+						}
 						break;
 					case TutorialStep.FightingBigChance2:
 						break;
@@ -566,70 +571,91 @@
 		}
 
 		/// <summary>
+		/// Id shared by all highlight tweens of one group. It is a string of its own rather than
+		/// the group itself, because the group is already the target of its alpha fades.
+		/// </summary>
+		private static string GetHighlightId(CanvasGroup canvas)
+		{
+			return "TutorialHighlight_" + canvas.GetInstanceID();
+		}
+
+		/// <summary>
+		/// Makes the tween repeat until SetOffCanvasGroup kills the tweens with this id.
+		/// </summary>
+		private static void StartHighlightLoop(Tween tween, string highlightId, Ease ease, LoopType loopType = LoopType.Yoyo)
+		{
+			tween.SetLoops(-1, loopType).SetEase(ease).SetId(highlightId);
+		}
+
+		/// <summary>
 		/// Fades the group at _index to opaque in 0.15 seconds and only then starts its looping
-		/// tweens. For MAINMENU the same index selects the arrow image and transform, so the arrow
-		/// arrays must be at least as long as _MainMenu_Canvas. For STEP each index maps to fixed
-		/// highlight targets, and index 6 starts nothing.
+		/// tweens, unless they are already running. For MAINMENU the same index selects the arrow
+		/// image and transform, so the arrow arrays must be at least as long as _MainMenu_Canvas.
+		/// For STEP each index maps to fixed highlight targets, and index 6 starts nothing.
 		/// </summary>
 		public void SetOnCanvasGroup(CanvasGroup[] _canvasG, int _index, CANVASGROUP_TYPE _type = CANVASGROUP_TYPE.STEP)
 		{
+			string highlightId = GetHighlightId(_canvasG[_index]);
 			_canvasG[_index].DOFade(1, .15f)
 				.OnComplete(() =>
 				{
+					// Checked here and not before the fade, because a fade-out still in progress
+					// may kill the running tweens in the meantime.
+					if (DOTween.IsTweening(highlightId))
+						return;
+
 					if (_type == CANVASGROUP_TYPE.MAINMENU)
 					{
-						// Loops of -1 with Yoyo repeat until the SetOffCanvasGroup call for the
-						// same index kills them.
-						_MainMenu_ArrowImg[_index].DOFade(0.5f, 1f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
-						_MainMenu_ArrowTrans[_index].DOLocalMove(new Vector3(10f,382,0), 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
+						StartHighlightLoop(_MainMenu_ArrowImg[_index].DOFade(0.5f, 1f), highlightId, Ease.Linear);
+						StartHighlightLoop(_MainMenu_ArrowTrans[_index].DOLocalMove(new Vector3(10f,382,0), 0.5f), highlightId, Ease.Linear);
 					}
 					else
 					{
 						switch (_index)
 						{
 							case 0:
-								_casting_TouchTrans.DOScale(1.3f, 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.OutQuad);
+								StartHighlightLoop(_casting_TouchTrans.DOScale(1.3f, 0.5f), highlightId, Ease.OutQuad);
 								break;
 							case 1:
-								_casting_BarImg.DOFade(0.5f, 0.3f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.OutQuad);
-								_casting_LureActionTrans.DOScale(1.01f, 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.OutQuad);
+								StartHighlightLoop(_casting_BarImg.DOFade(0.5f, 0.3f), highlightId, Ease.OutQuad);
+								StartHighlightLoop(_casting_LureActionTrans.DOScale(1.01f, 0.5f), highlightId, Ease.OutQuad);
 								break;
 							case 2:
-								_fighting_ReelTrans.DOScale(1.01f, 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.OutQuad);
-								_fighting_ReelImg.DOColor(new Color(0, 1, 0.17254902f, 1), 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
+								StartHighlightLoop(_fighting_ReelTrans.DOScale(1.01f, 0.5f), highlightId, Ease.OutQuad);
+								StartHighlightLoop(_fighting_ReelImg.DOColor(new Color(0, 1, 0.17254902f, 1), 0.5f), highlightId, Ease.Linear);
 								break;
 							case 3:
 								// Incremental looping keeps adding another -360 degrees on each
 								// cycle, so the circle spins continuously instead of swinging
 								// back.
-								_left_Event_CirTrans.DOLocalRotate(new Vector3(0,0,-360), 0.8f, RotateMode.WorldAxisAdd).SetLoops(-1, LoopType.Incremental).SetEase(Ease.Linear);
-								_left_Event_HandTrans.DOLocalMove(new Vector3(-200, -450, 0), 0.8f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
+								StartHighlightLoop(_left_Event_CirTrans.DOLocalRotate(new Vector3(0,0,-360), 0.8f, RotateMode.WorldAxisAdd), highlightId, Ease.Linear, LoopType.Incremental);
+								StartHighlightLoop(_left_Event_HandTrans.DOLocalMove(new Vector3(-200, -450, 0), 0.8f), highlightId, Ease.Linear);
 								break;
 							case 4:
 								// This move runs once, while the shake and the two scale pulses
 								// loop.
-								_bigChance_MainTrans.DOLocalMove(new Vector3(0, -650, 0), 1f).SetLoops(1).SetEase(Ease.OutQuad);
-								_bigChance_RootTrans.DOShakePosition(0.5f, 2f, 16, 20f, false, true).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.OutQuad);
-								_bigChance_BallTrans.DOScale(0.85f, 0.3f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.OutQuad);
-								_bigChance_BallEffectTrans.DOScale(1.2f, 0.3f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.OutQuad);
+								_bigChance_MainTrans.DOLocalMove(new Vector3(0, -650, 0), 1f).SetLoops(1).SetEase(Ease.OutQuad).SetId(highlightId);
+								StartHighlightLoop(_bigChance_RootTrans.DOShakePosition(0.5f, 2f, 16, 20f, false, true), highlightId, Ease.OutQuad);
+								StartHighlightLoop(_bigChance_BallTrans.DOScale(0.85f, 0.3f), highlightId, Ease.OutQuad);
+								StartHighlightLoop(_bigChance_BallEffectTrans.DOScale(1.2f, 0.3f), highlightId, Ease.OutQuad);
 								break;
 							case 5:
-								_Landing_ResultImg.DOColor(new Color(0.34901962f, 1f, 0.26666668f, 1f), .8f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.OutQuad);
+								StartHighlightLoop(_Landing_ResultImg.DOColor(new Color(0.34901962f, 1f, 0.26666668f, 1f), .8f), highlightId, Ease.OutQuad);
 								break;
 							case 6:
 								break;
 							case 7:
-								_MainMenu_FingerPointImg.DOFade(0.5f, 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.OutQuad);
-								_MainMenu_FingerPointTrans.DOScale(0.9f, 0.7f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.OutQuad);
+								StartHighlightLoop(_MainMenu_FingerPointImg.DOFade(0.5f, 0.5f), highlightId, Ease.OutQuad);
+								StartHighlightLoop(_MainMenu_FingerPointTrans.DOScale(0.9f, 0.7f), highlightId, Ease.OutQuad);
 								break;
 							case 8:
-								_ItemslotMenu_Img.DOFade(0.5f, 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.OutQuad);
-								_ItemslotMenu_Trans.DOScale(0.9f, 0.7f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.OutQuad);
+								StartHighlightLoop(_ItemslotMenu_Img.DOFade(0.5f, 0.5f), highlightId, Ease.OutQuad);
+								StartHighlightLoop(_ItemslotMenu_Trans.DOScale(0.9f, 0.7f), highlightId, Ease.OutQuad);
 								break;
 							case 9:
-								_BottomMenu_MainImg.DOFade(1f, 0.8f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.OutQuad);
-								_BottomMenu_BoxImg.DOFade(0.5f, 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.OutQuad);
-								_BottomMenu_FingerTrans.DOLocalMove(new Vector3(300, 117, 0), 0.7f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.OutQuad);
+								StartHighlightLoop(_BottomMenu_MainImg.DOFade(1f, 0.8f), highlightId, Ease.OutQuad);
+								StartHighlightLoop(_BottomMenu_BoxImg.DOFade(0.5f, 0.5f), highlightId, Ease.OutQuad);
+								StartHighlightLoop(_BottomMenu_FingerTrans.DOLocalMove(new Vector3(300, 117, 0), 0.7f), highlightId, Ease.OutQuad);
 								break;
 						}
 					}
@@ -637,65 +663,21 @@
 		}
 
 		/// <summary>
-		/// Mirror of SetOnCanvasGroup: fades the group out in 0.15 seconds, then kills the tweens
-		/// on that index's targets with completion. Index 6 kills the main menu's slide tweens, and
-		/// index 3 kills only the circle's tweens.
+		/// Mirror of SetOnCanvasGroup: fades the group out in 0.15 seconds, then kills with
+		/// completion every tween that SetOnCanvasGroup started for the group. STEP index 6 also
+		/// kills the main menu's slide tweens.
 		/// </summary>
 		public void SetOffCanvasGroup(CanvasGroup[] _canvasG, int _index, CANVASGROUP_TYPE _type = CANVASGROUP_TYPE.STEP)
 		{
+			string highlightId = GetHighlightId(_canvasG[_index]);
 			_canvasG[_index].DOFade(0, .15f)
 				.OnComplete(() =>
 				{
-					if (_type == CANVASGROUP_TYPE.MAINMENU)
-					{
-						_MainMenu_ArrowImg[_index].DOKill(true);
-						_MainMenu_ArrowTrans[_index].DOKill(true);
-					}
-					else
-					{
-						switch (_index)
-						{
-							case 0:
-								_casting_TouchTrans.DOKill(true);
-								break;
-							case 1:
-								_casting_BarImg.DOKill(true);
-								_casting_LureActionTrans.DOKill(true);
-								break;
-							case 2:
-								_fighting_ReelTrans.DOKill(true);
-								_fighting_ReelImg.DOKill(true);
-								break;
-							case 3:
-								_left_Event_CirTrans.DOKill(true);
-								break;
-							case 4:
-								_bigChance_MainTrans.DOKill(true);
-								_bigChance_RootTrans.DOKill(true);
-								_bigChance_BallTrans.DOKill(true);
-								_bigChance_BallEffectTrans.DOKill(true);
-								break;
-							case 5:
-								_Landing_ResultImg.DOKill(true);
-								break;
-							case 6:
-								_MainMenu_Trans.DOKill(true);
-								break;
-							case 7:
-								_MainMenu_FingerPointImg.DOKill(true);
-								_MainMenu_FingerPointTrans.DOKill(true);
-								break;
-							case 8:
-								_ItemslotMenu_Img.DOKill(true);
-								_ItemslotMenu_Trans.DOKill(true);
-								break;
-							case 9:
-								_BottomMenu_MainImg.DOKill(true);
-								_BottomMenu_BoxImg.DOKill(true);
-								_BottomMenu_FingerTrans.DOKill(true);
-								break;
-						}
-					}
+					DOTween.Kill(highlightId, true);
+
+					// The menu slides are not started by SetOnCanvasGroup, so they carry no id.
+					if (_type == CANVASGROUP_TYPE.STEP && _index == 6)
+						_MainMenu_Trans.DOKill(true);
 				});
 		}
 
